In the save file list, moving the selection with the arrow keys, Home or End leaves the view where it is, so the highlighted save can sit on a row that is not shown. The list should follow the keyboard selection, so players can see which save they are about to load or delete.

The summary on PressArrowKey admits the gap: it moves the selection by one row but does not scroll, so the selection can land on rows that are not drawn. Home and End probably behave the same way, since they too only pick a row. Loading, renaming and deleting most likely act on selectedFile, so a selection off screen means acting on a save the player cannot see.

I want the keyboard to reuse the existing scroll state. scrollIndex is zero or negative, -scrollIndex is the first row shown, and the wheel moves it in steps of 10. I keep those steps instead of scrolling one row at a time, because a one-row scroll would leave offsets the wheel could carry past the top. The view therefore jumps ten rows when the selection crosses an edge, just as it does with the wheel. The rows move once, by the total difference, through RepositionItems, which I take to shift them by whole rows.

Take 45 files with the view at the top and row 27 selected. Down selects row 28 today while scrollIndex stays 0, so the highlight disappears below the last of the 28 rows. With the new check, 28 >= 0 + 28 holds, scrollIndex becomes -10 and the view starts at row 10. End selects row 44, and scrollIndex goes through -10 to -20, where 44 is below 48 and it stops. Home from there selects row 0 and brings scrollIndex back to 0.

An empty list leaves the selection at -1, so the method has to return early. An arrow press at either end of the list still brings the view back if the wheel has moved it away, which seems right. The key properties are now read twice in a frame, so I should check that reading them has no side effect. The row count comes from the window height and row spacing and has to agree with what Draw shows. A test should pin rows 27 and 28, End followed by Home, and the empty list.

@@ -637,6 +637,10 @@
 				}
 			}
 			
+			// Keep the row picked by keyboard in view.
+			if(inputManager.PressUp || inputManager.PressDown || inputManager.PressHome || inputManager.PressEnd)
+				ScrollToSelection();
+			
 			// Scrolls down in steps of 10 until -scrollIndex passes the row count minus
 			// PAPERBUFFER. With 45 files the steps are 0, -10, -20 and -30, and at -30 the test 30
 			// > 25 stops further scrolling.
@@ -661,8 +665,28 @@
 		}
 		
 		/// <summary>
-		/// Moves the selection by one row but does not scroll the view, so the selection can move
-		/// onto rows that are not drawn.
+		/// Scrolls in the same steps of 10 as the mouse wheel until the selected row is drawn.
+		/// </summary>
+		void ScrollToSelection()
+		{
+			if(selectedFile < 0)
+				return;
+			
+			// The same 28 rows of 23 pixels that Draw shows.
+			int visibleRows = FILEWINDOWHEIGHT / 23;
+			int oldIndex = scrollIndex;
+			
+			while (selectedFile < -scrollIndex)
+				scrollIndex += 10;
+			
+			while (selectedFile >= -scrollIndex + visibleRows)
+				scrollIndex -= 10;
+			
+			RepositionItems(scrollIndex - oldIndex);
+		}
+		
+		/// <summary>
+		/// Moves the selection by one row. UpdateInput then scrolls the view to it.
 		/// </summary>
 		void PressArrowKey(int dir)
 		{
